A device's processor chain can only be built up front. Processors can be added but never taken out, and the list has no protection. Adding one while the 30 ms timer is running can make that tick's loop throw on a pool thread.

Callers such as the service should be able to change the chain at any time while the device is live. That means adding a processor, removing one, or clearing them all, so smoothing can be switched on or off without recreating the device. A change should take effect cleanly from the next tick, and the tick already running should carry on undisturbed.

Today the class keeps its processors in a plain `List<IBririTixDataProcessor>` named `processors`. `addProcessor` appends to it with no lock. `dataProcessingTimer_Elapsed` walks the same list directly with a `foreach` and reassigns `raw` to each processor's result in turn. The timer is a `System.Timers.Timer`, so ticks run on pool threads. A caller that calls `addProcessor` from its own thread can therefore modify the list while a tick's enumerator is live. The enumerator then throws `InvalidOperationException`, and because that escapes the timer handler, `isProcessing` is never set back to 0. The existing comment on `addProcessor` admits this and tells callers to add everything before ticks begin. On top of that, there is no way to remove a processor once added.

The service constructs the device and adds a `RunningAverageDataProcessor(5)` right away. The constructor may already have started the timer by then if the device was connected, so even today's single call is not strictly "before ticks begin". Letting the chain be changed at runtime is the natural next step.

The approach I'm taking is a dedicated lock object guarding `processors`, plus a snapshot taken at the start of each tick. Inside the tick I copy the list with `ToArray()` under the lock, release the lock, and run the chain over the copy. The processors themselves, and the `ReadData` listeners after them, run outside the lock. A slow processor therefore never blocks a caller that wants to add or remove one, and a processor that calls back into the device cannot deadlock on the chain lock. The copy is tiny, since chains hold a handful of entries, and at one per tick roughly every 30 ms the allocation is negligible.

I considered two alternatives the code suggests. The first is holding the lock for the whole loop. That would serialise callers against every tick and hold a lock across arbitrary processor code, which I want to avoid. The second is swapping in an immutable array on each change, copy-on-write. That would also work, but with a private lock the mutations stay as simple `List` calls and the field and its constructor initialisation stay as they are. Readers of `processors` elsewhere in the class, which today are only the tick and the constructor, keep working.

For the new operations, `removeProcessor` takes the instance and returns what `List.Remove` returns: true if it was in the chain, false otherwise. The order of the remaining processors is preserved, because `List.Remove` shifts later entries down. If the same instance was added twice, one call removes only the first occurrence. That follows the list semantics and I will say so only in terms of "was not in the chain" for the false case. `clearProcessors` empties the chain. After that a tick runs zero processors, `raw` is left as the last imported report, and `ReadData` is still raised. The processed packet then reflects the unsmoothed data. `addProcessor` keeps its signature and its append-at-end behaviour, so the service's existing call compiles and behaves as before, and it now takes the lock.

Timing is worth pinning down precisely. Say a chain holds a single running-average processor and `removeProcessor` is called while a tick is midway through its loop. That tick already holds its copy, so it still runs the averaging processor once. The next tick copies an empty chain and passes `raw` through untouched. Under the present lines, the same sequence has no removal at all. An `addProcessor` from another thread in that window would cause the enumeration to throw. Under the new lines, the addition is simply picked up from the following tick.

A second example: suppose the chain is empty, the connected device has delivered a report, and a caller adds processor A and then processor B. The next tick's copy is [A, B], so `raw` becomes B's output applied to A's output, exactly as if both had been added before the timer started. That matches the class header's "in the order the processors were added" wording. I'm extending that header comment to mention that each tick works on a copy taken when it starts.

The `isProcessing` guard is unaffected. Only one tick runs the chain at a time, so the snapshot does not introduce concurrent processor calls. The only new concurrency is between the mutators and the copy, and the lock covers both. A stateful processor removed and later re-added keeps whatever internal state it had. That is the caller's concern and consistent with today's behaviour for a processor that is never removed.

Comments need mending. The `addProcessor` summary currently warns that changing the list during a tick's `foreach` throws, which becomes false, so I'm rewriting it. The new lock field gets a short summary saying what it guards. The tick's loop gets a brief comment on why it iterates a copy. The class header comment gets the note about the copy taken at the start of each tick.

For tests, a fake processor can record its calls and the thread it runs on. One test should add and remove processors in a tight loop on one thread while the timer ticks against a connected fake device, and assert that no exception escapes and that `ReadData` keeps firing. Another should check that `removeProcessor` returns true once and then false for the same instance. A third should check that after `clearProcessors` a tick leaves `raw` identical to the imported report. A fourth should add A then B and assert they see data in that order.

@@ -2,7 +2,9 @@
  * Connects to the HID device with the fixed vendor and product IDs, keeps the latest input report
  * as a raw packet, and every 30 ms passes that packet through the registered processors before
  * raising ReadData. Input reports arrive through device_NewData and are imported into raw. Each
- * timer tick reassigns raw to each processor's result, in the order the processors were added.
+ * timer tick reassigns raw to each processor's result, in the order the processors were added,
+ * working on a copy of the chain taken at the start of the tick so that processors can be added
+ * and removed while the timer runs.
  * processedData imports raw into the processed packet lazily, only when a report has arrived since
  * the last read. HID connect and disconnect events start and stop the timer and are passed on as
  * this class's events, and LED changes go out through updateLEDs.
@@ -84,6 +86,11 @@
 
         private BririTixLEDConfiguration _leds;
         private List<IBririTixDataProcessor> processors;
+        /// <summary>
+        /// Guards processors: addProcessor, removeProcessor and clearProcessors change the list
+        /// under it, and each tick copies the list under it before running the chain.
+        /// </summary>
+        private readonly object processorsLock = new object();
 
         private Timer dataProcessingTimer;
         /// <summary>
@@ -206,7 +213,14 @@
             if (System.Threading.Interlocked.Exchange(ref isProcessing, 1) == 1)
                 return;
 
-            foreach (IBririTixDataProcessor processor in processors)
+            // Run over a copy so that changes to the chain from other threads take effect on the
+            // next tick instead of breaking this one.
+            IBririTixDataProcessor[] chain;
+            lock (processorsLock)
+            {
+                chain = processors.ToArray();
+            }
+            foreach (IBririTixDataProcessor processor in chain)
             {
                 raw = processor.process(raw);
             }
@@ -230,12 +244,38 @@
         }
 
         /// <summary>
-        /// Processors run in the order they are added. The list has no lock, so add them before
-        /// ticks begin, because changing it during a tick's foreach makes that loop throw.
+        /// Appends a processor to the end of the chain. Processors run in the order they are added,
+        /// and one added while the timer runs takes part from the next tick on.
         /// </summary>
         public void addProcessor(IBririTixDataProcessor processor)
         {
-            this.processors.Add(processor);
+            lock (processorsLock)
+            {
+                this.processors.Add(processor);
+            }
+        }
+
+        /// <summary>
+        /// Takes a processor out of the chain, keeping the order of the others. Returns false when
+        /// it was not in the chain. A tick that has already started still runs it once.
+        /// </summary>
+        public bool removeProcessor(IBririTixDataProcessor processor)
+        {
+            lock (processorsLock)
+            {
+                return this.processors.Remove(processor);
+            }
+        }
+
+        /// <summary>
+        /// Empties the chain, after which ticks leave raw unchanged before raising ReadData.
+        /// </summary>
+        public void clearProcessors()
+        {
+            lock (processorsLock)
+            {
+                this.processors.Clear();
+            }
         }
     }
 }
